Generic and AS_DataRequest reject a single value. A COM caller that passes one scalar, such as a number or a string, instead of an array gets a raw InvalidCastException. AS_GetRecords already wraps a lone value into a one-element array. These two methods should accept a lone value the same way.

Both methods turn their variant argument into the object[] the contract needs before the try block. DBNull becomes { "" }. Anything else goes through a plain cast to Object[]. A scalar therefore fails that cast outside the try, and the caller gets an unconverted InvalidCastException instead of a COMException. The doc comments state this outright. From VB-style COM code it is natural to pass a single value, and AS_GetRecords already handles that by wrapping it, so 5 becomes { 5 }. Generic and AS_DataRequest are the odd ones out.

I could move the cast inside the try so the failure at least becomes a COMException. That would only change how the rejection looks, not let the call succeed. Wrapping the lone value follows the rule this class already applies in AS_GetRecords. It also leaves the reshaping where it is now, ahead of the try.

Null needs care. Today null casts cleanly to a null Object[] and is sent to the service as null. Wrapping it would change what the server receives. So null keeps taking the cast branch, next to real object[] values. A string[] arriving from a COM SAFEARRAY still counts as object[] through array covariance, so it passes through unchanged. An int[] is not an object[], and would now be sent as a single element instead of throwing. That edge is acceptable but worth knowing.

The doc comments on both methods describe the old cast failure, so they have to be rewritten. Generic's note that it never reconnects stays. Take Generic(5, out x): today it escapes as InvalidCastException, and afterwards the service receives { 5 }. AS_DataRequest("Empleados", "abc") sends { "abc" } instead of throwing. Generic(new object[] { 1 }, ...) still sends { 1 }, and DBNull still sends { "" }. A test should pin down the scalar wrapping, null still reaching the service as null, and the unchanged DBNull and array cases.

@@ -192,16 +192,18 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. The cast runs before the try, so any other type
-        /// raises InvalidCastException directly instead of a COMException.
+        /// Data may be DBNull, an object[], null or a lone value. DBNull becomes { "" }, null is
+        /// sent as is, and a lone value is wrapped as in AS_GetRecords, so 5 becomes { 5 }.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             Object[] Para;
             if (Data is DBNull)
                 Para = new object[] { "" };
+            else if (Data == null || Data is Object[])
+                Para = (Object[])Data;
             else
-                Para = (Object[])Data;
+                Para = new object[] { Data };
 
             try
             {
@@ -389,16 +391,18 @@
         }
 
         /// <summary>
-        /// DBNull input becomes { "" }. Any other non-array fails in the cast before the try, with
-        /// an unconverted InvalidCastException. Communication and timeout failures never reconnect.
+        /// DBNull input becomes { "" }, null is sent as is, and a lone value is wrapped, so 5
+        /// becomes { 5 }. Communication and timeout failures never reconnect.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             Object[] Para;
             if (pDataIN is DBNull)
                 Para = new Object[] { "" };
+            else if (pDataIN == null || pDataIN is Object[])
+                Para = (Object[])pDataIN;
             else
-                Para = (Object[])pDataIN;
+                Para = new Object[] { pDataIN };
 
             try
             {
